System report types created through the CreateSystem factories always end up with OrderIndex 0. A seeder that wants a type at a particular position has to assign OrderIndex afterwards, which is easy to forget and awkward when several types are built inline. It should be possible to give the position, as an optional orderIndex, when creating a system report type with names in all four languages. The obsolete three-language factory should not gain this. Existing calls must keep compiling and produce the same entries as today, including order 0 and the same translation keys.

Both CreateSystem overloads fill Id, DralaDexId, ReportType, BusinessObject, Module, Hidden, Name and SystemCode, and both skip OrderIndex. It is a plain int property with a public setter, so every type coming out of a factory has 0 there, and nothing tells the caller that a value is still owed. The header comment even records this as a known fact. Types created this way cannot be told apart by order until somebody sets the property by hand.

That matters because these factories are what the data seeders use to create system types. The initial seeder declares an array of ReportDefinitionType, and another seeder has a name that speaks of filling in missing order indexes, which probably means the gap has already had to be closed after the fact at least once. A position that belongs to the definition of a system type should be stated where the rest of the definition is stated.

The smallest compatible way in is a trailing optional parameter, int orderIndex = 0, on the overload that takes nameEs. Placing it after hidden keeps every positional call valid: a call that stops at systemCode, or goes on to a bool for hidden, binds as it does now. A caller who wants only the position can write it as a named argument. Since hidden is a bool and orderIndex an int, the two cannot be swapped silently. I considered a third overload instead, but it would add another signature of more than ten arguments to choose between for no gain.

I leave the signature of the obsolete overload alone. Its attribute tells people to move to the version with all languages, and giving it a new capability would work against that. Its types keep OrderIndex 0, and I say so in its comment so that nobody reads the omission as an oversight. Someone who needs a position there has one more reason to supply nameEs and switch.

The two bodies are the same object initializer twice, differing only in the nameEs argument passed to Translation.CreateSystem. Adding an order to just one of them would make the copies drift, and the next property would raise the same question again. So I put the initializer into one private method that takes the finished Translation along with the other values, including a required orderIndex. Because that parameter has no default, each factory has to state which order it wants, and the obsolete one passes 0 explicitly.

The Translation has to be created in the public factories rather than in the shared method, because the two of them call different forms of Translation.CreateSystem. Passing null or an empty text for the Spanish name from the obsolete path would be tidier on paper, but I do not know how the translation code treats a missing language, and stored names could come out differently. Keeping each call with exactly its present arguments avoids that. Only the key is shared, through a small private method that joins the same prefix, name and suffix, since both overloads must agree on it.

Take a four-language call with name Incidents and neither optional argument. Today it gives Hidden false, OrderIndex 0 and a name whose key argument is ReportDefinitionType_Incidents_Name. Under the new lines it gives exactly the same. With orderIndex: 3 added, the call does not compile at present; afterwards it yields OrderIndex 3, with Hidden still false and the key unchanged. A call through the obsolete overload with the same name still uses that key and still has OrderIndex 0.

I do not restrict the value. The property accepts any int today, and the code here gives no rule about negative or duplicate positions, so rejecting some of them in the factory would invent a constraint that direct assignment does not have. Two types with the same index remain possible, just as all factory-made types share 0 now. Whether the report type list sorts by OrderIndex, and how it breaks ties, still has to be checked on the query side, but it does not affect this change. Entries that are already stored are not touched either; only newly created objects can carry a position.

The comments need to follow: the header can no longer claim that neither factory sets the order, and OrderIndex deserves a line on where its value comes from. A test should pin down that omitting orderIndex gives 0, that a passed value arrives on the entity, and that hidden and orderIndex work independently. It should also check that both overloads still copy the type, business object and module to their own properties, because those are all ints on the entity and a mix-up in the shared method would compile without complaint.

@@ -3,7 +3,8 @@
  * an int, to a translated name, a hidden flag, an optional system code and an order index. Two
  * CreateSystem factories build system entries with a new Id, mhId as DralaDexId, and a translation
  * key made from the given name. The obsolete overload takes nameEn, namePl and nameDe texts, and
- * the other also takes nameEs. Neither factory sets OrderIndex, so it stays 0.
+ * the other also takes nameEs and an optional orderIndex. OrderIndex is 0 for entries from the
+ * obsolete overload and for entries created without an orderIndex.
  */
 using Pelbefen.Domain.Entities.Common;
 using Pelbefen.Domain.Entities.Translations;
@@ -29,16 +30,46 @@
 
         public Guid? SystemCode { get; set; }
 
+        /// <summary>
+        /// Position of the type among the others. System entries get it from the orderIndex
+        /// parameter of CreateSystem, which is 0 unless passed.
+        /// </summary>
         public int OrderIndex { get; set; }
 
 
         /// <summary>
         /// The translation key depends only on name; for example, name Incidents gives
         /// ReportDefinitionType_Incidents_Name. Both overloads called with the same name therefore
-        /// produce the same key.
+        /// produce the same key. This overload takes no order index, so OrderIndex is always 0; use
+        /// the overload for all languages to place the type.
         /// </summary>
         [Obsolete("Use method for all languages! EN/PL/DE/ES")]
         public static ReportDefinitionType CreateSystem(Guid mhId, ReportTypeEnum type, BusinessObjectType bo, ChartReportModule module, string name, string nameEn, string namePl, string nameDe, Guid systemCode, bool hidden = false)
+        {
+            Translation translation = Translation.CreateSystem(GetNameKey(name), nameEn, namePl, nameDe);
+            return BuildSystem(mhId, type, bo, module, translation, systemCode, hidden, 0);
+        } 
+
+        /// <summary>
+        /// Same as the overload above, except that nameEs is also passed to
+        /// Translation.CreateSystem and that orderIndex sets the position of the type.
+        /// </summary>
+        public static ReportDefinitionType CreateSystem(Guid mhId, ReportTypeEnum type, BusinessObjectType bo, ChartReportModule module, string name, string nameEn, string namePl, string nameDe, string nameEs, Guid systemCode, bool hidden = false, int orderIndex = 0)
+        {
+            Translation translation = Translation.CreateSystem(GetNameKey(name), nameEn, namePl, nameDe, nameEs);
+            return BuildSystem(mhId, type, bo, module, translation, systemCode, hidden, orderIndex);
+        }
+
+        private static string GetNameKey(string name)
+        {
+            return "ReportDefinitionType_" + name + "_Name";
+        }
+
+        /// <summary>
+        /// Builds the entry for both factories. orderIndex has no default here, so each factory
+        /// has to state the position it wants.
+        /// </summary>
+        private static ReportDefinitionType BuildSystem(Guid mhId, ReportTypeEnum type, BusinessObjectType bo, ChartReportModule module, Translation translation, Guid systemCode, bool hidden, int orderIndex)
         {
             return new ReportDefinitionType
             {
@@ -48,27 +79,9 @@
                 BusinessObject = (int)bo,
                 Module = (int)module,
                 Hidden = hidden,
-                Name =  Translation.CreateSystem("ReportDefinitionType_" + name + "_Name", nameEn, namePl, nameDe),
-                SystemCode = systemCode
-            };
-        } 
-
-        /// <summary>
-        /// Same as the overload above, except that nameEs is also passed to
-        /// Translation.CreateSystem.
-        /// </summary>
-        public static ReportDefinitionType CreateSystem(Guid mhId, ReportTypeEnum type, BusinessObjectType bo, ChartReportModule module, string name, string nameEn, string namePl, string nameDe, string nameEs, Guid systemCode, bool hidden = false)
-        {
-            return new ReportDefinitionType
-            {
-                Id = Guid.NewGuid(),
-                DralaDexId = mhId,
-                ReportType = (int)type,
-                BusinessObject = (int)bo,
-                Module = (int)module,
-                Hidden = hidden,
-                Name =  Translation.CreateSystem("ReportDefinitionType_" + name + "_Name", nameEn, namePl, nameDe, nameEs),
-                SystemCode = systemCode
+                Name = translation,
+                SystemCode = systemCode,
+                OrderIndex = orderIndex
             };
         }
     }
